The Box Texture Mapping component only lets a user place or resize a mapping through one complete box. To move an existing mapping without changing its size, or to change only its height, the user has to take the Box output apart and rebuild it elsewhere.

Let the centre plane and each side length be set separately, through optional inputs named Plane, X Size, Y Size and Z Size, and report the same four values as outputs. Whatever is not supplied should keep its current value. Unusable planes and lengths should give a warning. Existing definitions must behave as before.

The component edits a mapping field by field. Name, channel, capped, projection and texture space each have their own input, and an unset input leaves the field alone. Geometry is the exception. The only way in is the Box input, and when it carries a value the code writes XYZOffset, XYZSize and XYZRotation together. There is no way to say "same size, elsewhere" or "same place, taller" without handing over a whole new box.

The attributes don't force this. In the box branch the offset and rotation come from a transform built by PlaneToPlane, which depends only on the box's plane once it has been moved to the centre. The size comes only from the three interval lengths, and the decomposed scale is thrown away. So placement and size are already independent. They are only tied together because one input feeds both.

I therefore want four more optional inputs: a plane for the centre and orientation, and one number for each side. They act on top of whatever the mapping already has. When a Box is supplied as well, it is applied first and the individual values override it, so the more specific input wins. The header comment should state that order, because a user could reasonably guess the opposite.

I considered exposing the raw offset and rotation instead, since those are what the attributes store. That would be a poor interface. For a box centred at (2, 1, 0.5) with world axes, the transform onto world XY moves by (-2, -1, -0.5), so the stored numbers describe the way back to the origin rather than where the box is. A plane says the same thing in terms a user can draw and pick.

I also considered a single size vector in place of three numbers. It needs less code, but it brings back the same problem on a smaller scale: changing only the height would again mean knowing the width and depth. Three numbers let each side be overridden alone, at the cost of having to find the sides that were not given.

Those missing sides need a source. The supplied Box is the first choice, and after it the incoming mapping's own geometry when that geometry is a Box. The Box output already reads Geometry with exactly that test, so I can move the test into a small helper and use it in both places. The incoming mapping has to be read before the variable is reassigned to the result, and the size step naturally falls before that point.

If neither source exists and only one or two sides are given, I don't want to invent a length. A silent default of one would look like a real answer in a model measured in millimetres. The component should warn that all three are needed and stop, as it already does for an invalid projection or texture space. With all three sides given, no starting box is needed, so a mapping can be built from numbers alone.

Take a box with X [0, 4], Y [0, 2] and Z [0, 1] on world XY. Under the present lines the size becomes (4, 2, 1) about the centre (2, 1, 0.5), and the only way to get a height of 3 is to supply another box. With Z Size set to 3, the size becomes (4, 2, 3) while the offset and rotation stay as computed from the box. The mapping then covers Z from -1 to 2, because it grows about its centre rather than upwards from its base. The input descriptions have to say this.

Now take an incoming box mapping of size (4, 2, 1) with a world-aligned Plane at (10, 0, 0) and nothing else. Today there is no input for that. With the new lines only XYZOffset and XYZRotation are written, so the size held in the attributes isn't read back and rewritten. That is better than rebuilding a full box from the geometry output, which would send an untouched size through a needless round trip.

Validation belongs with the existing enum checks, before any attribute is touched. A plane that isn't valid can't produce a meaningful transform, so it gets a warning. Side lengths must be finite and greater than zero, because a zero side probably leaves nothing to spread the texture over, and a negative one has no clear meaning here. I apply this only to the new inputs. A degenerate Box passes through today, and rejecting it now would change results for existing definitions.

The outputs should mirror the inputs, so a user can read a plane or a side, adjust it and feed it back. All four come from the box geometry of the final mapping, as the Box output does. They are therefore empty whenever the Box output is empty. The plane is moved to the box centre before it is reported. Otherwise the Plane output could differ from what the Plane input means. I hide its preview, like the Box output's, so that the viewport doesn't gain a plane glyph.

The definitions are read in order through an index, so the new entries must sit at the same position in the arrays and in SolveInstance. I put them directly after Box, since they belong with it, and the existing entries keep their relative order. I mark them Secondary rather than Primary so they stay out of the way, as the other less common inputs do. Values are fetched by parameter name, so inserting entries should not disturb saved definitions, but opening one that was saved earlier still has to be checked.

The Box branch itself should give the same result as before. It still centres the base plane, decomposes the same transform and takes the lengths of the same intervals. The only difference is that the centring and the decomposition live in helpers, which the Plane input and the Plane output also use. Box is a value type, so repositioning the helper's copy leaves the caller's box alone.

Tests should pin down that a Box alone gives the same offset, size and rotation as now, that Plane alone leaves the size unchanged, and that one side alone changes only that side. They should also cover a Box combined with overrides, a single side with no box to start from, and zero, negative and infinite lengths. A last test should feed the four outputs back as inputs with a rotated plane and expect the same box, because that confirms the geometry's interval lengths agree with XYZSize.

@@ -3,7 +3,11 @@
  * attributes, or fresh attributes are created when there is none. The mapping type is then forced
  * to box mapping, and every other supplied input overrides its field. Inputs that are not supplied
  * keep the incoming values. A supplied box is reduced to an offset, size and rotation relative to
- * the world XY plane. The attributes are then turned back into a mapping, and every output reads
+ * the world XY plane. The plane and the three sizes are applied after the box, so each of them
+ * overrides only its own part: the plane moves and turns the mapping without resizing it, and a
+ * size changes one side about the centre without moving it. Sides that are not supplied come from
+ * the box, or else from the incoming mapping.
+ * The attributes are then turned back into a mapping, and every output reads
  * from that single result, so the outputs report the final state rather than echoing the inputs.
  * VariableParameterMaintenance gives the integer Projection and Texture Space inputs named choices
  * taken from the Rhino enums.
@@ -38,7 +42,8 @@
     #region Params
     /// <summary>
     /// SolveInstance reads these by position, so the order is part of the contract. Every input is
-    /// optional, so the component can also start from nothing.
+    /// optional, so the component can also start from nothing. Plane and the X, Y and Z sizes refine
+    /// the Box input, or the incoming mapping when no box is supplied.
     /// </summary>
     static readonly ParamDefinition[] inputs = new ParamDefinition[]
     {
@@ -73,6 +78,38 @@
         Description = "The box geometry used to define the extents of the mapping",
         Optional = true,
       }, ParamRelevance.Primary),
+
+      new ParamDefinition(new Param_Plane
+      {
+        Name = "Plane",
+        NickName = "Pl",
+        Description = "The plane at the centre of the mapping box. Overrides the position and orientation, and keeps the size",
+        Optional = true,
+      }, ParamRelevance.Secondary),
+
+      new ParamDefinition(new Param_Number
+      {
+        Name = "X Size",
+        NickName = "Sx",
+        Description = "The size of the mapping box along its X axis, measured about its centre",
+        Optional = true,
+      }, ParamRelevance.Secondary),
+
+      new ParamDefinition(new Param_Number
+      {
+        Name = "Y Size",
+        NickName = "Sy",
+        Description = "The size of the mapping box along its Y axis, measured about its centre",
+        Optional = true,
+      }, ParamRelevance.Secondary),
+
+      new ParamDefinition(new Param_Number
+      {
+        Name = "Z Size",
+        NickName = "Sz",
+        Description = "The size of the mapping box along its Z axis, measured about its centre",
+        Optional = true,
+      }, ParamRelevance.Secondary),
 
       new ParamDefinition(new Param_Boolean
       {
@@ -106,8 +143,8 @@
     };
 
     /// <summary>
-    /// The Box output is hidden by default, and it only gets a value when the mapping's geometry is
-    /// a Box.
+    /// The Box and Plane outputs are hidden by default. Box, Plane and the X, Y and Z sizes only get
+    /// a value when the mapping's geometry is a Box.
     /// </summary>
     static readonly ParamDefinition[] outputs = new ParamDefinition[]
     {
@@ -139,6 +176,35 @@
         Description = "The box geometry used to define the extents of the mapping",
         Hidden = true
       }, ParamRelevance.Primary),
+
+      new ParamDefinition(new Param_Plane
+      {
+        Name = "Plane",
+        NickName = "Pl",
+        Description = "The plane at the centre of the mapping box",
+        Hidden = true
+      }, ParamRelevance.Secondary),
+
+      new ParamDefinition(new Param_Number
+      {
+        Name = "X Size",
+        NickName = "Sx",
+        Description = "The size of the mapping box along its X axis",
+      }, ParamRelevance.Secondary),
+
+      new ParamDefinition(new Param_Number
+      {
+        Name = "Y Size",
+        NickName = "Sy",
+        Description = "The size of the mapping box along its Y axis",
+      }, ParamRelevance.Secondary),
+
+      new ParamDefinition(new Param_Number
+      {
+        Name = "Z Size",
+        NickName = "Sz",
+        Description = "The size of the mapping box along its Z axis",
+      }, ParamRelevance.Secondary),
 
       new ParamDefinition(new Param_Boolean
       {
@@ -237,6 +303,57 @@
     }
     #endregion
 
+    #region ---- box placement ----
+    /// <summary>
+    /// Reads the geometry of a mapping as a box. Gives null when there is no mapping, or when its
+    /// geometry is anything other than a Box.
+    /// </summary>
+    static Box? GetMappingBox(ModelTextureMapping mapping) =>
+      mapping?.Geometry is Box ? (Box?) mapping.Geometry : null;
+
+    /// <summary>
+    /// Gets the box's plane with its origin moved to the box centre. The box is passed by value, so
+    /// the caller's box keeps its own base plane.
+    /// </summary>
+    static Plane GetCentrePlane(Box box)
+    {
+      box.RepositionBasePlane(box.Center);
+      return box.Plane;
+    }
+
+    /// <summary>
+    /// Stores the position and orientation of a centre plane, and leaves the size alone.
+    /// </summary>
+    static void SetPlacement(ModelTextureMapping.Attributes attributes, Plane plane)
+    {
+      // Maps the plane onto world XY. Decomposing that transform yields the offset and rotation
+      // the mapping stores. Its scale is discarded, because the size is stored separately.
+      var tx = Transform.PlaneToPlane(plane, Plane.WorldXY);
+      tx.DecomposeTextureMapping(out var translation, out _, out var rotation);
+      attributes.XYZOffset = translation;
+      attributes.XYZRotation = rotation;
+    }
+
+    /// <summary>A side is acceptable when it is not supplied, or is finite and above zero.</summary>
+    static bool IsValidSide(double? side) =>
+      !side.HasValue || (side.Value > 0.0 && !double.IsInfinity(side.Value));
+
+    /// <summary>
+    /// Combines the supplied sides with those of the current box. Fails when a side is missing and
+    /// there is no current box to take it from.
+    /// </summary>
+    static bool TryResolveSize(double? x, double? y, double? z, Box? current, out Vector3d size)
+    {
+      size = Vector3d.Zero;
+      if (!current.HasValue && !(x.HasValue && y.HasValue && z.HasValue))
+        return false;
+
+      var b = current.GetValueOrDefault();
+      size = new Vector3d(x ?? b.X.Length, y ?? b.Y.Length, z ?? b.Z.Length);
+      return true;
+    }
+    #endregion
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       int i = 0;
@@ -247,6 +364,10 @@
       if (!TryGetData(DA, inputs[i++].Param.Name, out int? channel)) return;
       if (!TryGetData(DA, inputs[i++].Param.Name, out string name)) return;
       if (!TryGetData(DA, inputs[i++].Param.Name, out Box? box)) return;
+      if (!TryGetData(DA, inputs[i++].Param.Name, out Plane? plane)) return;
+      if (!TryGetData(DA, inputs[i++].Param.Name, out double? sizeX)) return;
+      if (!TryGetData(DA, inputs[i++].Param.Name, out double? sizeY)) return;
+      if (!TryGetData(DA, inputs[i++].Param.Name, out double? sizeZ)) return;
       if (!TryGetData(DA, inputs[i++].Param.Name, out bool? capped)) return;
       if (!TryGetData(DA, inputs[i++].Param.Name, out Projection? projection)) return;
       if (!TryGetData(DA, inputs[i++].Param.Name, out TextureSpace? textureSpace)) return;
@@ -268,6 +389,17 @@
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The texture space value is invalid.");
         return;
       }
+      if (plane.HasValue && !plane.Value.IsValid)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The plane is invalid.");
+        return;
+      }
+      // Only the separate sizes are checked. The sides of a supplied box are taken as they are.
+      if (!IsValidSide(sizeX) || !IsValidSide(sizeY) || !IsValidSide(sizeZ))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The X, Y and Z sizes must be finite and greater than zero.");
+        return;
+      }
 
       // Starting from the incoming mapping's attributes keeps any field that no input overrides.
       // Any mapping type that comes in leaves as a box mapping.
@@ -285,19 +417,29 @@
       if (box.HasValue)
       {
         var b = box.Value;
-        // Moving the base plane to the box centre keeps the box in place but centres its
-        // intervals. For example, an X interval of [0,4] becomes [-2,2], so the transform's
-        // translation is the centre.
-        b.RepositionBasePlane(b.Center);
-        // Maps the box's frame onto world XY. Decomposing that transform yields the offset and
-        // rotation the mapping stores.
-        var tx = Transform.PlaneToPlane(b.Plane, Plane.WorldXY);
-        tx.DecomposeTextureMapping(out var translation, out var scale, out var rotation);
-        new_attr.XYZOffset = translation;
-        // The decomposed scale is discarded. The size comes from the interval lengths instead, so
-        // [-2,2] gives 4.
+        // The mapping is stored about its centre, so the box is placed by its centre plane rather
+        // than by its own base plane.
+        SetPlacement(new_attr, GetCentrePlane(b));
+        // The size comes from the interval lengths, so an X interval of [0,4] gives 4.
         new_attr.XYZSize = new Vector3d(b.X.Length, b.Y.Length, b.Z.Length);
-        new_attr.XYZRotation = rotation;
+      }
+
+      // The plane wins over the box's position and orientation. The size is not touched, so it
+      // stays that of the box or of the incoming mapping.
+      if (plane.HasValue)
+        SetPlacement(new_attr, plane.Value);
+
+      if (sizeX.HasValue || sizeY.HasValue || sizeZ.HasValue)
+      {
+        // textureMapping still holds the incoming mapping here. It supplies the missing sides when
+        // there is no box input.
+        var current = box ?? GetMappingBox(textureMapping);
+        if (!TryResolveSize(sizeX, sizeY, sizeZ, current, out var size))
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The X, Y and Z sizes are all required when there is no box to take the others from.");
+          return;
+        }
+        new_attr.XYZSize = size;
       }
 
       // The 'as' cast yields null if the result is not a ModelTextureMapping, and the
@@ -308,9 +450,14 @@
       TrySetData(DA, outputs[i++].Param.Name, () => textureMapping);
       TrySetData(DA, outputs[i++].Param.Name, () => textureMapping?.Channel);
       TrySetData(DA, outputs[i++].Param.Name, () => textureMapping?.Name);
-      // The geometry is only reported when it really is a Box. Any other geometry gives a null Box
-      // output.
-      TrySetData(DA, outputs[i++].Param.Name, () => textureMapping?.Geometry is Box ? (Box?) textureMapping.Geometry : null);
+      // The geometry is only reported when it really is a Box. Any other geometry gives null for
+      // the Box output, and for the plane and sizes that are read from it.
+      var final_box = GetMappingBox(textureMapping);
+      TrySetData(DA, outputs[i++].Param.Name, () => final_box);
+      TrySetData(DA, outputs[i++].Param.Name, () => final_box.HasValue ? (Plane?) GetCentrePlane(final_box.Value) : null);
+      TrySetData(DA, outputs[i++].Param.Name, () => final_box?.X.Length);
+      TrySetData(DA, outputs[i++].Param.Name, () => final_box?.Y.Length);
+      TrySetData(DA, outputs[i++].Param.Name, () => final_box?.Z.Length);
       TrySetData(DA, outputs[i++].Param.Name, () => textureMapping?.Capped);
       TrySetData(DA, outputs[i++].Param.Name, () => textureMapping?.Projection);
       TrySetData(DA, outputs[i++].Param.Name, () => textureMapping?.TextureSpace);
